Turning off the mod, or only its drag reordering, in the settings does not fully restore the game's normal behaviour. The drag-and-drop setup respects the switches, but the guard that swallows clicks and submits on unit buttons after a drag still runs regardless. If the drag state is left set, clicks on unit buttons keep getting eaten although the feature is off. A failure while checking that state would also break the click itself. With the feature off, unit buttons should behave exactly as in the unmodded game, and the guard should never block a click because it failed.

Two postfixes decide whether drag reordering is active. `UnitAddedPatch` and `FactionLoadedPatch` both return early when `Plugin.CfgEnabled.Value` or `Plugin.CfgDragReorder.Value` is false, and they read these settings on every call so a change takes effect at once. Both catch exceptions and log them instead of throwing into the game's method. The two prefixes on `UnitButtonBase` do neither. `ClickSuppressPatch.Prefix` and `SubmitSuppressPatch.Prefix` only return `!UnitDragReorder.SuppressClick`, and Harmony skips the original `OnPointerClick` or `OnSubmit` whenever a prefix returns false.

That gap causes trouble whenever the suppression flag is true while the feature is off. The flag is set by the drag handler when a drop ends. If the user turns the feature off right after a drag, or if the flag is never cleared because no further drag happens, it probably stays true. The prefixes go on swallowing clicks on every unit button the game has, not only the faction row, and the user sees no reason for it. The doc comment claims the guard only refuses "right after a drag", but nothing limits it to the case where dragging is enabled at all.

Here is an example under the present lines. `CfgEnabled` is false, `CfgDragReorder` is true and `SuppressClick` is true. The postfixes do nothing, but a click on a unit button runs `Prefix`, which returns false, so `OnPointerClick` never runs and the click is lost. Under the new lines the same inputs give true and the game handles the click. With both switches on and `SuppressClick` true, the result is false in both versions, so the drop-release suppression the mod exists for stays unchanged. With both switches on and `SuppressClick` false, both versions return true.

I want a single place where the two prefixes decide, because they are meant to be "the same guard", as the submit comment says. A small internal static helper near the top of the namespace answers whether the original may run. Both prefixes then return its result. I don't want to copy the settings check into each prefix, because that is how the two could drift apart. A one-line prefix body also keeps the Harmony patch classes trivial, which matters because `Plugin` patches each class separately by type. The class names `ClickSuppressPatch` and `SubmitSuppressPatch` and their `Prefix` signatures stay as they are, so the existing `PatchAll(typeof(SubmitSuppressPatch))` registration is unaffected.

The settings check comes first and fails open: if either switch is off, the original runs. This matches the order of the checks in the postfixes. Only when both switches are on does the helper consult `UnitDragReorder.SuppressClick`.

The other weakness is that the prefix throws straight into the game's click path. The postfixes deliberately avoid doing that to methods that have already run, so a prefix that runs before every unit button click deserves at least the same care. I wrap the read in a try/catch that returns true, so an error never costs the user a click. It logs through `Plugin.LogWarn` with the same "[FactionSort]" prefix. Since a broken check would fail on every click, I log only the first failure behind a private static flag. Otherwise the log would fill up with one line per click.

On edge cases: turning the feature back on brings the suppression back at once, because the switches are read per call just as in the postfixes. If the flag is stale at that moment, the next click is swallowed once, which is the existing behaviour with the feature on. I am not trying to fix that here. Drag handlers already attached to buttons stay attached when the feature is turned off. Whether they still start drags then probably depends on the handler itself and has to be checked there, but at least their flag no longer blocks clicks.

A test should pin down that, with `SuppressClick` true, both prefixes return true when either switch is off and false when both are on. It should also check that an exception from the flag read yields true and logs a single warning across repeated calls. The doc comments on both patch classes need a sentence saying the guard only applies while drag reordering is enabled, so they no longer promise unconditional suppression.

@@ -4,6 +4,32 @@
 
 namespace FactionUnitSort
 {
+    /// <summary>
+    /// Decides whether a click or submit on a unit button may reach the game.
+    /// The drag suppression only applies while the mod and drag reordering are
+    /// both enabled; if the check itself fails, the click goes through.
+    /// </summary>
+    internal static class ClickGuard
+    {
+        private static bool _warned;
+
+        internal static bool AllowOriginal()
+        {
+            if (!Plugin.CfgEnabled.Value || !Plugin.CfgDragReorder.Value) return true;
+            try { return !UnitDragReorder.SuppressClick; }
+            catch (Exception ex)
+            {
+                // Logged once only, since a broken check would fail on every click.
+                if (!_warned)
+                {
+                    _warned = true;
+                    Plugin.LogWarn("[FactionSort] could not check the click guard: " + ex.Message);
+                }
+                return true;
+            }
+        }
+    }
+
     /// <summary>
     /// FactionCreatorManager.OnClickUnit is called when a unit is added to the row.
     /// The newest button in the row gets a drag handler; entries that already have
@@ -48,21 +74,24 @@
     /// <summary>
     /// A click fires on release after a drag, so a drop would otherwise also be a
     /// click on the unit button.  The handler refuses to run right after a drag.
+    /// This only applies while drag reordering is enabled; otherwise clicks are
+    /// left untouched.
     /// </summary>
     [HarmonyPatch(typeof(UnitButtonBase), "OnPointerClick")]
     internal static class ClickSuppressPatch
     {
         [HarmonyPrefix]
-        internal static bool Prefix() { return !UnitDragReorder.SuppressClick; }
+        internal static bool Prefix() { return ClickGuard.AllowOriginal(); }
     }
 
     /// <summary>
-    /// The same guard for OnSubmit on unit buttons.
+    /// The same guard for OnSubmit on unit buttons, likewise only while drag
+    /// reordering is enabled.
     /// </summary>
     [HarmonyPatch(typeof(UnitButtonBase), "OnSubmit")]
     internal static class SubmitSuppressPatch
     {
         [HarmonyPrefix]
-        internal static bool Prefix() { return !UnitDragReorder.SuppressClick; }
+        internal static bool Prefix() { return ClickGuard.AllowOriginal(); }
     }
 }
